The suggestion box for part specifications treats the whole filter as one prefix. Typing the start of a spec plus a detail from later in its name, such as "ZD 前", finds nothing, and a trailing space usually empties the list. Let users separate words with half-width or full-width spaces: the first word begins the name or pinyin, later words may appear anywhere in either. Rows beginning with the whole filter come first, still at most 50. Correcting the first word must bring up the right rows, even when a longer one was looked up first. Other single-word searches keep their results.

GetSuggestions keeps a row when SpecName starts with the filter as typed, or when the upper-cased PinYin starts with the upper-cased filter. That is one prefix test on the whole text, so a space is just another character that has to stand at that position in the name or the pinyin. Part specifications tend to share long beginnings and differ near the end, and a pure prefix forces the user to spell out the common middle before the list gets short.

Take a row named 制动盘前 with pinyin ZDPQ. For the filter "ZD 前" the name does not start with "ZD 前" and ZDPQ does not either, so the row is dropped and the list is empty. Even the step before that is bad: once the user has typed "ZD " with its trailing space, only specs with a real space in that place survive, so the list vanishes just when the user is about to refine it.

The rule I want is small. I split the filter on spaces, ask the first word to pass the same test the whole filter passes today, and ask each later word to occur somewhere in the name or the pinyin. With "ZD 前" the words are "ZD" and "前": ZDPQ starts with ZD, the name contains 前, and the row is kept. A sibling row 制动盘后 with pinyin ZDPH passes the first word and fails the second, which is exactly the narrowing the user is after.

Case handling should not become a second convention. Today the name is compared as typed and the pinyin ignores case, and I carry that over to later words: Contains on SpecName as typed, Contains on the upper-cased PinYin with the upper-cased word. So "zd q" finds 制动盘前 through its pinyin alone. Ignoring case on names as well would be friendlier for Latin model codes, but it would make the first and later words follow different rules, and the pinyin probably carries those letters anyway.

Names that themselves contain a space must not suffer. A spec called "ABC 10" is found today by typing "ABC 10", and it should remain the best answer to that text. I therefore keep the whole-filter test and let it supply the first group of rows, followed by rows that only match word by word. The second group excludes whatever the first already took, so no row appears twice.

For a single word without surrounding spaces, the word and the filter are the same string, so the second group is empty by construction and the rows come out in cached order as they do now. That is the main reason I prefer two groups joined with Concat over a score and a sort. Concat also stays lazy, so Take(50) still stops reading once it has enough rows. A sort would have to visit every row first, and a row with a null PinYin late in the list would then throw inside ToUpper and end in the empty catch, turning a full list into an empty one. I leave that existing weakness with missing pinyin alone, but I must not make it reachable more often for plain searches.

Matching is only half of it, because the rows have to be there to match. When the cache is empty the present code sends the entire filter to SetCacheContext. If "ZD 前" is pasted in one go, that whole text goes out, and the service most likely answers with nothing, since it presumably does a prefix search of its own. The text to fetch by should be the first word, "ZD", with the later words applied in memory.

A first word shorter than filterNumber needs thought. In "A 10" the first word is a single character, and one character is below the minimum the class already demands of a filter. Sending just "A" would sidestep that minimum, so in this case I keep sending the whole filter as typed. Word matching still runs on whatever comes back, so the user loses nothing compared with today. A filter made only of spaces yields no words at all; it is sent as typed too, and the word test must answer false rather than accept every row.

The reuse rule for the cache has to change with this. At present, for a filter of two or more characters, the rows are dropped only when the first two characters differ from those of the previous filter. That holds if the first fetch was for two characters, but not otherwise. If the first filter is "ZDP", the rows are those for "ZDP"; a following "ZDH" has the same first two characters, the rows stay, and none of them begin with ZDH. Going back to "ZD" likewise offers only the ZDP part.

With several words this gap hurts more, because a user will naturally write "ZDP 前" and then correct the first word while the second stays put. So I remember the text the rows were fetched for, in loadedFilter, and keep the rows only if the new fetch text begins with it. "ZD" then answers "ZDP" and "ZD 前" without another call, while "ZDP" followed by "ZDH" or "ZD" is fetched again. The comparison is ordinal, so switching from "zd" to "ZD" still reloads, just as the present inequality on the two characters does.

A simpler alternative would be to always fetch by the first two characters and keep the old comparison. It would also close the gap, but it widens the request for someone who pastes a long spec, and if the service caps its answer the wanted row could fall outside it. Fetching by the first word asks for as much as is known to be needed. The same cap question exists in a milder form for a pasted "ABC 10", which now fetches by "ABC"; whether the service limits its rows still has to be checked.

Since loadedFilter describes the cached rows, the two have to change together. SetCacheContext assigns both at its end, and ClearCacheContext resets both. If the service call throws, neither is assigned, so the next filter tries again. An empty answer is still remembered, but only for texts that begin with the one fetched, and the comment beside the assignment has to say so.

I accept half-width and full-width spaces as separators, because a Chinese input method readily produces the latter and the user can hardly tell them apart. Leading and trailing spaces fall away in the split, which means "ZD " now gives the ZD rows instead of an empty list. A later word may also be satisfied by characters that the first word already covers, so "ZD D" keeps every ZD row; I accept that, since cutting the name and the pinyin at matching positions would assume that they line up character by character. As for callers, I know of a control that creates the provider without arguments and sets TypeFlg, and both stay as they are.

Tests should pin down the pairs that differ: "ZD 前" giving 制动盘前 and not 制动盘后, "ZD" and "ZD " giving the same rows, and a spec with a real space coming ahead of word-by-word matches. With a stand-in for the loader, "ZDP" followed by "ZDH" should call it twice and "ZD" followed by "ZD 前" only once. A plain prefix over more than 50 matching rows should still return the first 50 in fetched order.

@@ -1,8 +1,10 @@
 /*
  * Suggests part specifications by name or pinyin initials, from buy or sale data depending on
- * TypeFlg. The first filter of at least two characters after a clear decides which rows are
- * fetched. Later filters sharing its first two characters are narrowed in memory. A prefix change
- * or a shorter filter drops the cache. Matches are returned as up to 50 SpecSimple rows.
+ * TypeFlg. A filter may hold several words separated by spaces. The first word begins the name or
+ * the pinyin, later words may stand anywhere in either. Rows are fetched by the first word, and
+ * filters whose first word begins with the fetched text are narrowed in memory. Any other first
+ * word, or a filter below two characters, drops the cache. Matches are returned as up to 50
+ * SpecSimple rows.
  */
 using ZalvaVel.Common.Control.AutoCompleteTextbox.Editors;
 using ZalvaVel.Common.Views.Modules;
@@ -28,14 +30,19 @@
         private List<CommonPartsSpecSimple> _CacheContext;
 
         /// <summary>
-        /// Minimum filter length, and also the length of the prefix compared between calls.
+        /// Minimum filter length, and also the shortest first word that is fetched on its own.
         /// </summary>
         private int filterNumber = 2;
 
         /// <summary>
-        /// 上次的过滤文字
-        /// </summary>
-        private string filterString = "";
+        /// 缓存数据对应的查询文字
+        /// </summary>
+        private string loadedFilter = "";
+
+        /// <summary>
+        /// 关键字分隔符，半角空格和全角空格
+        /// </summary>
+        private readonly char[] wordSeparators = new char[] { ' ', '\u3000' };
 
         #endregion
 
@@ -47,7 +54,8 @@
         #region 过滤数据
 
         /// <summary>
-        /// 数据类型过滤
+        /// 数据类型过滤，多个关键字以空格分隔
+        /// Rows that begin with the whole filter come before rows that only match word by word.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -70,29 +78,34 @@
                     return null;
                 }
 
-                // A different two-character prefix from the previous filter drops the cache; "ZD"
-                // then "ZX" clears it.
-                if (filter.Length >= filterNumber && !string.IsNullOrEmpty(filterString)
-                    && filter.Substring(0, filterNumber) != filterString.Substring(0, filterNumber))
+                string[] words = filter.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string fetchFilter = this.GetFetchFilter(filter, words);
+
+                // The cached rows only answer texts that begin with the one they were fetched for.
+                // "ZD" answers "ZDQ", but "ZDQ" answers neither "ZD" nor "ZDP".
+                if (!fetchFilter.StartsWith(loadedFilter, StringComparison.Ordinal))
                 {
                     this.ClearCacheContext();
                 }
-                filterString = filter;
 
                 //缓存数据为空的场合
                 if (_CacheContext == null)
                 {
-                    // Only the first filter after a clear is sent to the service. For example,
-                    // "ZD" loads a list and "ZDQ" narrows that same list.
-                    this.SetCacheContext(filter);
+                    // Later words are never needed for the fetch. For example, "ZD 10" loads the
+                    // list for "ZD" and narrows it in memory.
+                    this.SetCacheContext(fetchFilter);
                 }
 
                 if (_CacheContext != null)
                 {
-                    // A row matches when its name starts with the filter as typed, or its pinyin
-                    // starts with the filter ignoring case. At most 50 rows are returned.
-                    filterModels = _CacheContext.Where(datas => datas.SpecName.StartsWith(filter) 
-                        || datas.PinYin.ToUpper().StartsWith(filter.ToUpper()))
+                    // Rows beginning with the whole filter come first, so names that contain a
+                    // space are still found as typed. At most 50 rows are returned.
+                    IEnumerable<CommonPartsSpecSimple> wholeMatches = _CacheContext
+                        .Where(datas => this.BeginsWith(datas, filter));
+                    IEnumerable<CommonPartsSpecSimple> wordMatches = _CacheContext
+                        .Where(datas => !this.BeginsWith(datas, filter) && this.MatchesWords(datas, words));
+
+                    filterModels = wholeMatches.Concat(wordMatches)
                         .Select(datas => new SpecSimple() { Id = datas.Id, SpecName = datas.SpecName, SpecPinYin = datas.PinYin }).Take(50).ToList();
                 }
             }
@@ -102,11 +115,27 @@
         }
 
         /// <summary>
+        /// 取得用于查询的文字
+        /// </summary>
+        private string GetFetchFilter(string filter, string[] words)
+        {
+            // A first word below the minimum length is not fetched alone; the filter is then sent
+            // as typed.
+            if (words.Length > 0 && words[0].Length >= filterNumber)
+            {
+                return words[0];
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// 清除缓存数据
         /// </summary>
         private void ClearCacheContext()
         {
             _CacheContext = null;
+            loadedFilter = "";
         }
 
         /// <summary>
@@ -137,8 +166,34 @@
             }
 
             // The cache is replaced even by an empty list. An empty result therefore stays until
-            // the prefix changes or the filter drops below two characters.
+            // a text that does not begin with this one is needed or the filter drops below two
+            // characters.
             _CacheContext = lstTmp;
+            loadedFilter = filter;
+        }
+
+        /// <summary>
+        /// 名称（区分大小写）或拼音（不区分大小写）以指定文字开头
+        /// </summary>
+        private bool BeginsWith(CommonPartsSpecSimple datas, string text)
+        {
+            return datas.SpecName.StartsWith(text)
+                || datas.PinYin.ToUpper().StartsWith(text.ToUpper());
+        }
+
+        /// <summary>
+        /// 第一个关键字匹配开头，其余关键字匹配名称或拼音的任意位置
+        /// </summary>
+        private bool MatchesWords(CommonPartsSpecSimple datas, string[] words)
+        {
+            // A filter made only of spaces has no words and matches nothing here.
+            if (words.Length == 0 || !this.BeginsWith(datas, words[0]))
+            {
+                return false;
+            }
+
+            return words.Skip(1).All(word => datas.SpecName.Contains(word)
+                || datas.PinYin.ToUpper().Contains(word.ToUpper()));
         }
 
         #endregion
